Two exports can end up on the same file path. The timestamp in a generated export name cannot tell morning from afternoon, and two requests for the same user, context and language within one second get the same name, so the later export can replace the earlier one. The year in the name also follows the calendar of the current culture.

Each generated path should be one that is not already in use or handed out by the running site. The time should read as a 24-hour Gregorian UTC time. Names keep their present shape, except that a repeated name carries an extra number before its extension.

The comment in GetFilePath says that two calls at different times produce different names for the same user, context and language. That promise is what keeps one export from landing on another, and the present code does not keep it. The name is built from the context key, the user id, the language and a timestamp, so once the first three are equal everything rests on the timestamp, and the timestamp is weaker than it looks.

The first cause is the format string, yyyyMMdd_hhmmss. In .NET a lowercase hh is the hour on a 12-hour clock, and nothing in the string marks morning or afternoon. With key Report, user 42, language fr and Csv, a call at 02:05:09 UTC on 5 March 2024 gives Report_42_fr_20240305_020509.csv, and a call at 14:05:09 that day gives exactly the same name. A call at 00:05:09 is written as 120509, which reads as midday. With HH the three calls give 020509, 140509 and 000509, so they stay apart and also sort in the order they happened.

The second cause is that ToString gets no culture. It therefore uses the calendar of the current one, and a site that puts a language in its export names may well run requests under several. Under a Thai culture with its default Buddhist calendar, the year in the example comes out as 2567 instead of 2024. I pass the invariant culture, which fixes the calendar to Gregorian. Where the current culture already uses that calendar, the date part is the same as before.

The third cause remains after both of those are mended: the timestamp stops at whole seconds. A double click on an export button, or two tabs, can ask twice within one second and get one path for two files. Adding milliseconds would make this rarer without excluding it, and it would lengthen every name for the sake of a rare case. A random part would do better on uniqueness but makes names harder to read. I prefer to leave the ordinary name alone and add a number only when the name is taken, so the second request in the example gets Report_42_fr_20240305_140509_2.csv and a third gets _3.

What counts as taken needs two checks. A file that already exists on disk is the obvious one, but it is not enough, because GetFilePath only returns a path and the caller writes the file afterwards. Two requests can both look before either has written. So the class also has to remember which paths it has handed out. The check and the remembering happen under one lock, together with reading the clock, so no other thread can slip in between them.

I keep that memory in static fields, because the service is probably created more than once in the site and separate instances would not see each other's paths. It must not grow without end, and it need not: paths with different timestamps cannot clash, so the set is emptied whenever the timestamp changes and only ever holds the paths of one second. If the system clock is set back and a second comes round again, the disk check still catches every file that has been written by then. The set compares without regard to case, since some file systems treat such names as one file.

I considered claiming the name by creating an empty file at once. That would also cover several processes sharing one folder, but it leaves empty files behind when an export fails, and it breaks any caller that insists on creating the file itself. The in-memory way therefore leaves one gap: two separate processes asking in the same second before either writes. I accept that here. The set and the disk check only promise uniqueness within the running site.

The folder is resolved once, before the lock is taken, so the loop does not go back to the directory manager for each candidate name. GetFilePath then no longer passes through GetFullPathFile, which makes the sentence about it in the header comment false, so the header has to change too. GetFilePathFromFilename keeps taking the name as given, so a numbered name is found again in the same way as a plain one. No public signature changes. It should still be checked that no caller asks for the path twice in a row and expects the same answer, or takes the generated name apart by its underscores.

Tests should pin down that two immediate calls with equal arguments return different paths, both under the user's folder and both with the right extension. The clock is read directly, so such a test should compare the paths and not expect the second to end in _2, because the second may tick over between the calls. A test under a Thai culture can check that the year in the name matches the UTC year. A run of parallel calls with equal arguments should yield as many distinct paths as there were calls, which covers the lock. The 12-hour fault can only be tested directly by running in the first hour after midnight UTC or from 13:00 UTC onwards, and I do not add a clock abstraction just for that.

@@ -1,11 +1,13 @@
 /*
  * Builds the on-disk path of a user's export file from the website's web root, the exported-files
  * folder and the user's id. Each file name joins the context key, the user id, the language and a
- * UTC timestamp, and it ends in csv or xlsx. Both public methods build the path through
- * GetFullPathFile. That method makes sure the user's folder exists before it returns the combined
- * path.
+ * UTC timestamp, and it ends in csv or xlsx. When that name is already taken, a number goes between
+ * the timestamp and the extension. Both public methods make sure the user's folder exists before
+ * they return the combined path.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CalreVik.Contracts.Constants.UI;
 using CalreVik.Framework.Export;
@@ -19,6 +21,12 @@
     {
         private readonly IWebsiteHostingHelper _hostingHelper;
         private readonly IDirectoryManager _directoryManager;
+
+        // Paths handed out during the second in _issuedTimestamp. They are static so that all
+        // instances of the service share them, and they are only touched under _issuedPathsLock.
+        private static readonly object _issuedPathsLock = new object();
+        private static readonly HashSet<string> _issuedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static string _issuedTimestamp;
 
 
         public ExportFilePathService(IWebsiteHostingHelper websiteHostingHelper, IDirectoryManager directoryManager)
@@ -34,11 +42,9 @@
             ExportTypeEnum exportType)
         {
             
-            // The timestamp in the name makes two calls at different times produce different names
-            // for the same user, context and language.
-            var fileName = GetPhysicalFileName (exportContextKey, userId,languageIsoName, exportType);
-            // GetFullPathFile places the generated name under the folder of the given user.
-            return GetFullPathFile(fileName, userId);
+            // The folder is resolved once, outside the lock that ReserveFilePath takes.
+            var folderPath = GetPhysicalPathForExportFiles(userId).FullName;
+            return ReserveFilePath(folderPath, exportContextKey, userId, languageIsoName, exportType);
         }
         
         /// <summary>
@@ -49,6 +55,39 @@
             // The filename is used as given, with no timestamp or extension added, so a caller can
             // find an existing export again.
             return GetFullPathFile(filename , userId);
+        }
+
+        /// <summary>
+        /// Find a path in the folder that no file uses and that no earlier call has returned.
+        /// </summary>
+        private string ReserveFilePath(string folderPath, string exportContextKey, long userId,
+            string languageIsoName, ExportTypeEnum exportType)
+        {
+            lock (_issuedPathsLock)
+            {
+                // The invariant culture keeps the Gregorian calendar whatever the user's language.
+                var timestamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+                // Paths with different timestamps cannot clash, so older ones can be forgotten.
+                if (timestamp != _issuedTimestamp)
+                {
+                    _issuedPaths.Clear();
+                    _issuedTimestamp = timestamp;
+                }
+
+                var attempt = 0;
+                string path;
+                do
+                {
+                    attempt++;
+                    path = Path.Combine(folderPath,
+                        GetPhysicalFileName(exportContextKey, userId, languageIsoName, exportType, timestamp, attempt));
+                }
+                // The caller writes the file later, so the disk alone does not show every taken path.
+                while (File.Exists(path) || !_issuedPaths.Add(path));
+
+                return path;
+            }
         }
 
         private string GetFullPathFile(string filename, long userId)
@@ -65,10 +104,13 @@
         /// <param name="userId"></param>
         /// <param name="languageIsoName"></param>
         /// <param name="exportType"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="attempt">1 for the plain name, higher when that name is taken</param>
         /// <returns></returns>
-        private string GetPhysicalFileName(string exportContextKey, long userId, string languageIsoName, ExportTypeEnum exportType)
+        private string GetPhysicalFileName(string exportContextKey, long userId, string languageIsoName, ExportTypeEnum exportType,
+            string timestamp, int attempt)
         {
-            var now = DateTime.UtcNow.ToString("yyyyMMdd_hhmmss");
+            var suffix = attempt > 1 ? $"_{attempt}" : string.Empty;
 
             //Build the extension of the file based on the export type 
             var extension = "xlsx";
@@ -76,8 +118,8 @@
             if(exportType == ExportTypeEnum.Csv){extension = "csv";}
             
             // For example, key Report, user 42, language fr and Csv give
-            // Report_42_fr_<timestamp>.csv.
-            return  $"{exportContextKey}_{userId}_{languageIsoName}_{now}.{extension}";
+            // Report_42_fr_<timestamp>.csv, and Report_42_fr_<timestamp>_2.csv on the second attempt.
+            return  $"{exportContextKey}_{userId}_{languageIsoName}_{timestamp}{suffix}.{extension}";
         }
 
         /// <summary>
